The menu's star field can only ever scroll one way, sideways, and always in the same direction. The vertical position of every star is fixed to its row, so the vertical wrapping in the star drawing never does anything. I would like the drift direction to be selectable: sideways in either direction, vertical up or down, diagonal, or not moving at all. The default must stay exactly as it looks today. This lets the menu backdrop be varied without touching the other views, which have their own star fields.

Today `DrawStars` walks the private `stars` grid. For each cell holding 1 or 2 it works out a scrolled column as `x - STAR_SUPPRESSION * GameState.menuStarsX / randomStar % GameState.screenWidth`. The row is simply `starY = y`. The divisor `randomStar` starts at 100 and rises by one for every star found in scan order, so stars scroll at slightly different speeds. Cells holding 3 or 4 are drawn at their own `x, y` and ignore the scroll completely.

The gap is that the horizontal direction is fixed by the sign of that subtraction, and the vertical axis has no motion at all. The two `while` loops that wrap `starY` into `0 .. screenHeight` can never fire, because `starY` always equals `y`, which is already in range. The wrapping code looks ready for vertical movement, but nothing drives it. The only input is `GameState.menuStarsX`, which is owned elsewhere and probably advanced by the game loop.

I want two settings that belong to this class alone, since this star field is private to the menu. One is a horizontal direction and one is a vertical direction, each limited to -1, 0 or 1. I expose them as `StarDriftX` and `StarDriftY`, with setters that store `Math.Sign(value)`. Passing 5 or -3 then still means just "one way" or "the other way", and no caller can turn the setting into a speed multiplier. I also add `SetStarDrift(x, y)` so both can be changed together. `Math` comes from `System`, which is already imported.

I considered a separate `menuStarsY` counter in `GameState`, which would mirror `menuStarsX`. That would mean changing the shared state class and whatever advances it, just to add a second phase. Reusing the one `menuStarsX` phase and multiplying by a direction keeps the whole feature inside this class. It also keeps both axes in step, so a diagonal drift moves along a straight line rather than two unrelated ones. A speed setting would be another possible knob, but the per-star divisor already handles speed, and direction is the missing piece.

The defaults are `starDriftX = 1` and `starDriftY = 0`. For the horizontal axis the new expression is `STAR_SUPPRESSION * driftX * GameState.menuStarsX / randomStar % GameState.screenWidth`. With `driftX` at 1 the product `200 * 1` is just 200, so the value matches today's term exactly, whether `menuStarsX` is integral or floating. In C# `*`, `/` and `%` share one precedence and group left to right. The inserted factor therefore does not change where the division or the modulo applies.

For the vertical axis I use the same shape, with the divisor multiplied by a new constant `ROW_ASPECT` of 2 and the modulo taken against `screenHeight`. Console cells are roughly twice as tall as they are wide. Without the halving, a diagonal drift would race down the rows and look much steeper than the horizontal motion. The constant follows the file's style for `STAR_SUPPRESSION`: private, static, readonly and upper case.

Here is an example with `menuStarsX` at 10 and the first star, where `randomStar` is 101. Today the column shifts by 200 × 10 / 101, about 19, and the row does not move. With the defaults that stays the same. With `StarDriftY` set to 1 the row also shifts by 200 × 10 / 202, about 9. A star on row 3 then lands near row -6 or -7 and is wrapped to the bottom of the screen by the existing loops. With `StarDriftX` set to -1, the same star at column 5 gets roughly 5 + 19 = 24 instead of 5 - 19. With `StarDriftX` set to 0, the scrolling stars sit on their own cells.

Negative drift is the main edge case. When `menuStarsX` is integral, C# integer division truncates toward zero, so -2000 / 101 is exactly minus 2000 / 101, and the reversed motion mirrors the forward one. Because `%` keeps the sign of the dividend, the offset can now be negative on either axis. A position can then run past the far edge instead of only the near one. The existing `while` loops already handle both directions on both axes, so I only add a comment that both sides can now be reached. The values stay far from integer overflow, since 200 × 1 × `menuStarsX` is tiny at any plausible phase.

I read the two settings into locals `driftX` and `driftY` once at the top of `DrawStars`. If the setting changes while a frame is being drawn, for instance from input handling, half the field would otherwise follow the old direction and half the new. The stars with values 3 and 4 still use `x, y` directly. That fixed layer is what gives the menu its depth, so I leave it alone and amend its comment to say it ignores the drift settings as well as the scroll.

Some comments have to change with the code. The worked example above the column calculation now has to include the direction factor and the vertical case. The comment on the `randomStar` divisor should say that the per-star rate applies on both axes. Everything in `DrawMenu` stays as it is: buttons, positions, colours and the check on `generationThread`.

Callers are unaffected. `Game` calls `MenuRendering.Draw()`, which keeps its signature and, with the defaults, draws exactly what it draws today. Nothing is stored or sent anywhere, so the settings only last for the session. If someone later wants the direction remembered between runs, that belongs to whatever keeps the game's settings, not to this class.

A test should pin down a few things. With the defaults, every scrolling star's position equals the old formula for several `menuStarsX` values. Setting either property to 7 or -7 reads back as 1 or -1. With `StarDriftX` at 0, scrolling stars render at their own cells. With `StarDriftY` at 1 or -1, every computed row stays inside `0 .. screenHeight - 1` for large phases. A test should also check that stars with values 3 and 4 never move under any combination of settings.

@@ -8,11 +8,42 @@
         private static readonly int STAR_SUPPRESSION = 200;
 
         /// <summary>
+        /// Cells are roughly twice as tall as they are wide, so vertical drift is divided by this to
+        /// look about as fast as horizontal drift.
+        /// </summary>
+        private static readonly int ROW_ASPECT = 2;
+
+        /// <summary>
         /// This class uses its own star field, with a fourth value that the other views do not use.
         /// </summary>
         private static readonly byte[,] stars = new byte[GameState.screenWidth, GameState.screenHeight];
 
         private static readonly Random random = new Random();
+
+        private static int starDriftX = 1;
+        private static int starDriftY = 0;
+
+        /// <summary>
+        /// Horizontal drift direction of the scrolling stars. 1 keeps the existing direction, -1
+        /// reverses it and 0 holds the stars on their own columns. Any other value is reduced to
+        /// its sign. Defaults to 1.
+        /// </summary>
+        public static int StarDriftX
+        {
+            get { return starDriftX; }
+            set { starDriftX = Math.Sign(value); }
+        }
+
+        /// <summary>
+        /// Vertical drift direction of the scrolling stars. 1 moves them towards the top row as the
+        /// scroll offset grows, -1 towards the bottom row and 0 keeps them on their own rows. Any
+        /// other value is reduced to its sign. Defaults to 0.
+        /// </summary>
+        public static int StarDriftY
+        {
+            get { return starDriftY; }
+            set { starDriftY = Math.Sign(value); }
+        }
 
         /// <summary>
         /// Each cell has a 1 in 50 chance each of values 1, 2 and 3. Value 4 occurs about once in
@@ -52,10 +83,24 @@
             DrawMenu();
         }
 
+        /// <summary>
+        /// Sets both drift directions at once. Each value is reduced to its sign, so (1, 0) is the
+        /// default sideways scroll, (1, 1) a diagonal drift and (0, 0) a still star field.
+        /// </summary>
+        public static void SetStarDrift(int x, int y)
+        {
+            StarDriftX = x;
+            StarDriftY = y;
+        }
+
         private static void DrawStars()
         {
+            // Read the drift directions once so that every star in a frame uses the same values.
+            int driftX = starDriftX;
+            int driftY = starDriftY;
+
             // The divisor starts at 100 and rises by one for each star in scan order. Each star
-            // therefore scrolls at its own rate, and later stars move less.
+            // therefore scrolls at its own rate, and later stars move less, on both axes.
             int randomStar = 100;
             for (int x = 0; x < GameState.screenWidth; x++)
             {
@@ -65,11 +110,15 @@
                     {
                         randomStar++;
 
-                        // For example, with menuStarsX 10, the first star shifts by 200 × 10 /
-                        // 101, about 19 columns, before wrapping.
-                        float starX = x - STAR_SUPPRESSION * GameState.menuStarsX / randomStar % GameState.screenWidth;
-                        float starY = y;
+                        // For example, with menuStarsX 10 and the default drift, the first star
+                        // shifts by 200 × 1 × 10 / 101, about 19 columns, before wrapping. With a
+                        // vertical drift of 1 it also shifts by 200 × 1 × 10 / (101 × 2), about 9
+                        // rows. A drift of 0 on an axis leaves the star on its own row or column.
+                        float starX = x - STAR_SUPPRESSION * driftX * GameState.menuStarsX / randomStar % GameState.screenWidth;
+                        float starY = y - STAR_SUPPRESSION * driftY * GameState.menuStarsX / (randomStar * ROW_ASPECT) % GameState.screenHeight;
 
+                        // A negative drift pushes the offset the other way, so a star can leave
+                        // either side of either axis; wrap both back onto the screen.
                         while (starX < 0)
                         {
                             starX += GameState.screenWidth;
@@ -95,7 +144,8 @@
                             case 2:
                                 DrawApi.DrawCharacter(Colour.LIGHT_GREY, Colour.BLACK, '.', (int)starX, (int)starY);
                                 break;
-                            // Values 3 and 4 ignore the scroll and stay at their own cell.
+                            // Values 3 and 4 ignore the scroll and the drift settings and stay at
+                            // their own cell.
                             case 3:
                                 DrawApi.DrawCharacter(Colour.DARK_GREY, Colour.BLACK, '.', x, y);
                                 break;
